The keyword report prints one line per word per referer, so a word that shows up in many referers appears many times with separate counts. Anyone wanting to know which search words bring the most traffic has to add those lines up by hand. Offer an optional report mode that gives each word once with its summed log-row count, most frequent first. The current output stays the default.

GetKeywords(OleDbConnection) runs a grouped query that returns each referer with the number of wwwlog rows pointing at it. For every referer it extracts the words and writes "word<tab>count" for each non-empty word. The count belongs to the referer, not the word. A word that appears in a hundred different referer URLs therefore produces a hundred lines, and the output is in reader order. Summing these lines is the obvious next question, and the method already has the data it needs to answer it.

Say referer A yields "cheap" and "flights" with Count 3, and referer B yields "flights" with Count 5. Today the output is "cheap 3", "flights 3", "flights 5". With totals requested, it should be "flights 8" followed by "cheap 3".

WwwLog calls keyword.GetKeywords(Connection) and probably relies on the current line-per-referer format, so that behaviour has to stay as it is. I keep the one-argument signature and make it forward to a new overload that takes a bool totals with false. I prefer this to a separate method with its own copy of the query. Sharing the query means the SQL, the empty-word filter and the CheckUrlForKeywordWarning call are the same in both modes. When totals is true, each word's referer counts go into a Dictionary<string, int> instead of being printed. After the reader is closed, the entries are sorted by descending total, with ties broken by String.CompareOrdinal on the word so the order is repeatable, and then printed in the same tab-separated format. Sorting is what makes the summed view useful as a report. Insertion order would just follow whatever order the database returns the groups in.

The aggregate column is read with Convert.ToInt32. Depending on the provider, Count may come back as Int32 or another numeric type, and a plain cast would fail on the latter. Words are summed case-sensitively, exactly as they would print today. Folding case would be a separate decision about what counts as the same keyword. If one referer yields the same word twice, the current mode prints it twice, and the totals mode adds its count twice. That keeps the total equal to the sum of the lines the default mode would print for that word. With no rows, the totals mode prints nothing, just as the default does. The dictionary is filled inside the try, so the finally still closes the reader and disposes the command before any totals are printed.

The only new dependency is System.Collections.Generic for Dictionary, List and KeyValuePair, so it needs a using line. The sort comparison is an anonymous delegate rather than a lambda, to stay within the older syntax this file uses. A test should pin down three things: the two-referer example above gives exactly "flights\t8" then "cheap\t3", equal totals print in ordinal word order, and calling the one-argument method still writes the per-referer lines unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -97,6 +98,16 @@
         /// tab-separated. A word can appear once per referer that contains it.
         /// </summary>
         public void GetKeywords(OleDbConnection connection) {
+            GetKeywords(connection, false);
+        }
+
+        /// <summary>
+        /// Same output as GetKeywords(connection) when totals is false. When totals is true, the
+        /// counts of every referer line of a word are summed and each word is written once,
+        /// tab-separated, highest total first and equal totals in ordinal word order.
+        /// </summary>
+        public void GetKeywords(OleDbConnection connection, bool totals) {
+            Dictionary<string, int> wordTotals = totals ? new Dictionary<string, int>() : null;
             OleDbCommand cmd = connection.CreateCommand();
             cmd.CommandText = "SELECT cs_Referer_.id, cs_Referer_.Value, Count(FK_cs_Referer_) As [Count] FROM cs_Referer_ INNER JOIN wwwlog ON cs_Referer_.id=wwwlog.FK_cs_Referer_ GROUP BY cs_Referer_.id, cs_Referer_.Value";
             cmd.CommandType = CommandType.Text;
@@ -111,7 +122,13 @@
                     } else {
                         foreach (string kw in kws) {
                             if (kw != String.Empty) {
-                                Console.WriteLine(kw + "\t" + rs["Count"]);
+                                if (wordTotals == null) {
+                                    Console.WriteLine(kw + "\t" + rs["Count"]);
+                                } else {
+                                    int sum;
+                                    wordTotals.TryGetValue(kw, out sum);
+                                    wordTotals[kw] = sum + Convert.ToInt32(rs["Count"]);
+                                }
                             }
                         }
                     }
@@ -119,6 +136,16 @@
             } finally {
                 rs.Close();
                 cmd.Dispose();
+            }
+            if (wordTotals != null) {
+                List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(wordTotals);
+                sorted.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+                    int c = b.Value.CompareTo(a.Value);
+                    return c != 0 ? c : String.CompareOrdinal(a.Key, b.Key);
+                });
+                foreach (KeyValuePair<string, int> pair in sorted) {
+                    Console.WriteLine(pair.Key + "\t" + pair.Value);
+                }
             }
         }
 
